`IExtendedData` lets a consumer delete one extension at a time, by its exact name. Consumers that keep several extensions usually group them under a common name prefix, but they cannot work with such a group as a whole. Each one has to loop over `ExtensionNames`, match the names and delete safely while the set is changing.

We want callers to be able to list the extension names that begin with a given prefix, and to remove all of those extensions in one call. Matching should be case-sensitive, a prefix with no matches should be harmless, and a null or empty prefix must be rejected. Existing implementations of the interface must keep compiling.

The interface treats every extension as an isolated entry. `DeleteExtension` takes one exact name and is documented to throw `ArgumentException` when that extension is not found. `ExtensionNames` is the only member that shows the whole set. Nothing relates one name to another, although names are arbitrary strings that consumers choose themselves.

In practice, names do carry prefixes. `PageExtensions` deletes `TS.TimeInSeparation`, and `XValue` builds the name it reads through a method called `InsertPrefix`. A component that wants to clear everything it has stored on a document therefore has to write the filtering and the deletion loop itself, and every such component has to get the same details right.

The obvious move is to put two more members on `IExtendedData`, but that would break every class that implements the interface until it supplies them. `IDocument`, `IFolder` and `IRootFolder` all extend it, so there are probably several such classes. Both operations can be expressed entirely through `ExtensionNames` and `DeleteExtension`, so no implementation needs to know about them. I will write them as extension methods in a small static class next to the interface, and code that already imports the namespace can then call them on any `IExtendedData`. The class name mentions prefixes, which describes its scope and makes a clash with another helper class unlikely.

The main trap is deleting during enumeration. `ExtensionNames` is documented as the names currently associated with the object, so an implementation may well return a live view. Calling `DeleteExtension` inside a `foreach` over that view could then invalidate the enumerator. The listing method therefore fills a new `List<string>` and returns it, and the deleting method loops over that finished list. This needs `System.Collections.Generic`. The import should not change what `IReadOnlyCollection<string>` means here: the file compiles today without that namespace, so the type probably comes from the project's own namespace, which takes precedence over a using directive at the top of the file.

Take an object with the extensions `TS.TimeInSeparation`, `TS.Other` and `DocumentType`. Today, `DeleteExtension("TS.")` does not touch the group. It looks for an extension with exactly that name and, by its documentation, throws `ArgumentException`. With the new methods, listing by `TS.` returns the first two names, and deleting by `TS.` removes those two and leaves `DocumentType` in place. With the prefix `ts.`, the list is empty and nothing is deleted, because the comparison is ordinal.

An empty prefix needs a deliberate decision. `StartsWith` returns true for an empty string, so a prefix that was never filled in would wipe every extension on the object, including those that belong to other consumers. I reject null and empty with `ArgumentException` in the listing method. The deleting method calls it first, so it fails before anything is removed. A prefix that matches nothing is a normal case for a cleanup call, so there the deletion does nothing, unlike `DeleteExtension` with an unknown name.

Deleting a group is not atomic. If the object is locked or read-only, the first `DeleteExtension` call throws `InvalidOperationException` and that exception reaches the caller. If a later call fails, the extensions already deleted stay deleted. I cannot offer a rollback through this interface, so the documentation should say this plainly. The comments on the interface and on `DeleteExtension` should also point to the new methods, because extension methods are easy to miss when reading an interface.

Tests can use a small in-memory implementation whose `ExtensionNames` is a live view, so that deleting during enumeration would fail. They should pin down the mixed set above, the differently cased prefix, a prefix without matches, and both null and empty prefixes with every extension still present afterwards. One more case should let the second deletion throw, and check that the exception reaches the caller and that only the first extension is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galtarix.CEBPM.DataLayer.Api
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides means of reading and writing text and binary data to one or more arbitrary named consumer-defined extensions.
     /// </summary>
+    /// <remarks>
+    /// Extensions that belong together can be given names with a common prefix.
+    /// Such a group can be listed and deleted as a whole, see <see cref="ExtendedDataPrefixExtensions"/>.
+    /// </remarks>
     public interface IExtendedData
     {
         /// <summary>
@@ -14,6 +19,9 @@
         /// <param name="name">The name of the consumer-defined extension containing the data to be removed.</param>
         /// <exception cref="InvalidOperationException">Tags are not writable: the page object is locked by a third party or loaded in ReadOnly mode</exception>
         /// <exception cref="ArgumentException">The specified extension could not be found.</exception>
+        /// <remarks>
+        /// To remove all extensions that share a name prefix, use <see cref="ExtendedDataPrefixExtensions.DeleteExtensionsByPrefix"/>.
+        /// </remarks>
         void DeleteExtension(string name);
 
         /// <summary>
@@ -72,4 +80,47 @@
         /// </value>
         IReadOnlyCollection<string> ExtensionNames { get; }
     }
+
+    /// <summary>
+    /// Provides operations on groups of consumer-defined extensions whose names share a prefix.
+    /// </summary>
+    public static class ExtendedDataPrefixExtensions
+    {
+        /// <summary>
+        /// Gets the names of all extensions that begin with the given prefix. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="data">The object whose extensions are examined.</param>
+        /// <param name="prefix">The prefix that the extension names must begin with.</param>
+        /// <returns>A new list of the matching names; empty if there are none.</returns>
+        /// <exception cref="ArgumentException">The prefix is null or empty.</exception>
+        public static IList<string> GetExtensionNamesByPrefix(this IExtendedData data, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The prefix must not be null or empty.", "prefix");
+
+            var names = new List<string>();
+            foreach (string name in data.ExtensionNames)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Removes all extensions whose names begin with the given prefix. Does nothing if there are none.
+        /// If a removal fails, the extensions removed before it stay removed.
+        /// </summary>
+        /// <param name="data">The object whose extensions are removed.</param>
+        /// <param name="prefix">The prefix that the extension names must begin with.</param>
+        /// <exception cref="InvalidOperationException">Tags are not writable: the page object is locked by a third party or loaded in ReadOnly mode</exception>
+        /// <exception cref="ArgumentException">The prefix is null or empty.</exception>
+        public static void DeleteExtensionsByPrefix(this IExtendedData data, string prefix)
+        {
+            // Iterates over a separate list, because ExtensionNames may change with each deletion.
+            foreach (string name in data.GetExtensionNamesByPrefix(prefix))
+                data.DeleteExtension(name);
+        }
+    }
 }
